The Ancient Mask can end up half applied when something goes wrong on the server. If there is no survivor to copy, the broken heart companion is already running by the time the start fails, and the failure is a bare null reference that does not say why. An exception later in the start, or while the companion is being cancelled, can leave a survivor's id on the carrier or the ability listener attached. Disposing the effect should let go of that listener too. We want a failed start to leave nothing applied, a missing survivor to be reported clearly, and cancel to always finish restoring the carrier.

The server start does its work in a fixed sequence: it starts BrokenHeartEffect, picks a survivor with Random, writes that survivor's id to charaId, clears the cache and then subscribes to the current ability. Nothing protects that sequence. Whatever has already happened when a step throws simply stays, and the subscription comes last, so a failed start is also one without the listener that would normally end the mask.

The easiest failure to reach is a level with no survivor to pick. The result of Random is dereferenced straight away, so a null there becomes a NullReferenceException after the companion is already running. I have to check what Random does with an empty collection; it may return null or throw by itself. Both cases are better if the pick happens before anything is switched on, so I move it ahead of StartEffect and test the result. If Random throws, its own exception goes out, but the companion has not been started.

For the null case I throw an InvalidOperationException that says no survivor was found and gives the carrier's character id. I considered falling back silently to the carrier's own id, but that would run a mask that disguises nobody while still applying the broken heart, and it would hide the real problem. The start fails today in this situation as well, so failing clearly is the smaller change in behaviour. What a caller can notice is the exception type and its text.

Take a carrier whose own id is 7, with Random returning null. Under the present lines BrokenHeartEffect starts, player.data throws, and charaId keeps whatever it held. Under the new lines the exception text ends in "carrier character id 7", BrokenHeartEffect is never started by this call, and charaId is equally untouched.

The steps after the pick can still fail, because StartEffect, the write to a synced state and ListenUpdates all run code outside this class. I put them in a try block whose catch reverses the start and rethrows with a plain throw, which keeps the original exception and its stack trace. With a survivor of id 3 and a ListenUpdates that throws, the present lines leave charaId at 3 and the companion running. The new lines cancel the companion, put charaId back to 7 and let the same exception continue.

Reversing a start is exactly what cancel already does, so both paths should share one method instead of two copies that can drift apart. RevertServerStart holds those steps, and OnServerCancel calls it after its base call. Cancel has a weakness of its own: if CancelEffect throws today, the id is never restored and the listener is never disposed. In the shared method the id and the cache are handled in a finally block, so with the values above charaId returns to 7 even when the companion's cancel fails, and the exception still reaches the caller.

I release the listener first in that method, whereas cancel currently does it last. Going first means no later failure can skip it, and it avoids a second nested finally. The one effect of the new order is that an ability update raised while the companion is being cancelled no longer reaches this listener. That is desirable, since the mask is already on its way out at that point.

The check, dispose and reset of _anyActionDisp exists twice today, and I need it in disposal as well, so it becomes ReleaseAbilityListener. It does nothing when the field is null, which makes it safe to call from a start that never got as far as subscribing. The subscription itself moves into ListenCurrentAbility, still dropping any earlier one first, so a restart continues to hold a single listener. Dispose only defers to the base class at present. The base may cancel a running effect, but I would have to check that, and releasing the listener before base.Dispose is harmless either way.

There are limits I accept. If the reversal itself throws inside the catch, that second exception replaces the first one; the id is still restored, and swallowing errors there seems worse. The reversal may also call CancelEffect for a companion that never fully started, which is probably a no-op but should be confirmed. When the pick fails during a restart, the mask from the earlier start stays as it was, because nothing has been touched yet.

I leave the effect's active flag alone. Other parts of the game depend on it: canOpenDoors uses it for players who are not survivors, and the move controller binds to it. Whether a throwing OnServerStart leaves it set is decided by the base class, and that needs its own look. Nothing here alters when it changes. On a successful start and cancel the carrier gets the same companion and the same ids as before; only the pick now precedes the companion's start.

Tests should pin down the failure paths first: no survivor gives the descriptive exception and no companion; a throwing subscription leaves charaId at the carrier's own id and passes on the original exception; a throwing companion cancel still restores the id and disposes the listener. One more should dispose a running mask and confirm that the subscription is gone. A plain start and cancel, plus a restart that holds only one listener, cover the normal behaviour. The header comment and the summary on charaId describe what cancel guarantees, so I bring both in line with the reversed start.

@@ -1,9 +1,10 @@
 /*
  * While active on the server, the carrier takes on the character id of a randomly chosen survivor
  * and runs a BrokenHeartEffect alongside. It also watches the carrier's current ability, so any
- * ability flagged willTurnOffAncientMask cancels the mask. Cancel reverses each step: the
- * companion effect is cancelled, the id goes back to the carrier's own, and the ability listener
- * is released.
+ * ability flagged willTurnOffAncientMask cancels the mask. Cancel reverses each step: the ability
+ * listener is released, the companion effect is cancelled, and the id goes back to the carrier's
+ * own even if cancelling the companion throws. A server start that fails partway is reversed the
+ * same way before its exception reaches the caller.
  */
 using System;
 using GameCore.Common.Game.Abilities;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Synced to all state targets. It holds a survivor's id while the mask runs and the
-        /// carrier's own id after cancel.
+        /// carrier's own id after cancel or after a server start that failed partway.
         /// </summary>
         [NonSerialized]
         [StateTarget(StateTargetTypes.All)]
@@ -44,18 +45,34 @@
         protected override void OnServerStart()
         {
             base.OnServerStart();
-            carrier.PlayerEffects.StartEffect<BrokenHeartEffect>();
+            // The survivor is picked before anything is switched on, so a missing one leaves
+            // nothing to reverse.
             var player = carrier.level.survivors.Random();
-            charaId.value = player.data.id;
-            ClearCache();
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "AncientMaskEffect found no survivor to copy, carrier character id " + carrier.data.id);
+            }
 
+            try
+            {
+                carrier.PlayerEffects.StartEffect<BrokenHeartEffect>();
+                charaId.value = player.data.id;
+                ClearCache();
+                ListenCurrentAbility();
+            }
+            catch
+            {
+                RevertServerStart();
+                throw;
+            }
+        }
+
+        private void ListenCurrentAbility()
+        {
             // Dropping any earlier subscription first keeps a restart from leaving two listeners
             // that call Cancel.
-            if (_anyActionDisp != null)
-            {
-                _anyActionDisp.Dispose();
-                _anyActionDisp = null;
-            }
+            ReleaseAbilityListener();
 
             _anyActionDisp = carrier.PlayerAbilities.CurrentAbility.ListenUpdates(ability =>
             {
@@ -73,14 +90,21 @@
         protected override void OnServerCancel()
         {
             base.OnServerCancel();
-            carrier.PlayerEffects.CancelEffect<BrokenHeartEffect>();
-            charaId.value = carrier.data.id;
-            ClearCache();
+            RevertServerStart();
+        }
 
-            if (_anyActionDisp != null)
+        private void RevertServerStart()
+        {
+            // The listener goes first so that no later failure can leave it attached.
+            ReleaseAbilityListener();
+            try
             {
-                _anyActionDisp.Dispose();
-                _anyActionDisp = null;
+                carrier.PlayerEffects.CancelEffect<BrokenHeartEffect>();
+            }
+            finally
+            {
+                charaId.value = carrier.data.id;
+                ClearCache();
             }
         }
 
@@ -89,9 +113,19 @@
             carrier.PlayerMovement.Controller = null;
         }
 
+        private void ReleaseAbilityListener()
+        {
+            if (_anyActionDisp != null)
+            {
+                _anyActionDisp.Dispose();
+                _anyActionDisp = null;
+            }
+        }
+
         public override void Dispose()
         {
             if (Disposed) return;
+            ReleaseAbilityListener();
             base.Dispose();
         }
     }
